GetParameters lists a model's auto volume choices as codes such as "00" and "01", but a set request only understands the words ON and OFF. A caller who sends back a listed code gets no data for it, and nothing gives the choices as words.

Let a set request accept the codes "00" and "01" as well as the words. Add a public GetParameterNames, taking the same request as GetParameters and returning the same nested shape, with the choices as ON and OFF. Each word should appear once, and codes without a word should be left out. GetParameters must return what it does today.

The class speaks two vocabularies for one feature. On the way out to a set it takes words: ConvertAutoVolumeMDMToCLI compares the upper-cased setting with "ON" and "OFF" and gives "01" or "00". On the listing side, GetParameters splits the value after "du:" in the model's .cmd file into two-character codes and returns those codes. So what the class offers as a choice is not what it accepts as a choice.

The effect shows with a simple round trip. Suppose the model's value is "0001". GetParameters gives a list holding "00" and "01". If a caller takes "01" from that list and sends it as the setting, neither comparison matches, ret stays null, and null is what the converter returns. Sending "On" gives "01" as it should. What the shared helper then does with null data still has to be checked, but it cannot be the command the caller meant, because the code is already lost by then.

Two things are needed to close this. A set must take the listed codes, so that the present listing can be used directly. And a caller that wants to show the choices to a person should be able to get them as words, without keeping its own table of what "00" and "01" mean. Either half alone leaves callers translating in one direction, so I treat them as one piece of work about the same mismatch.

For the set side I add the code as a second alternative in each of the two existing comparisons. "01" then gives "01" and "00" gives "00", while "on", "On" and "OFF" go through the same upper-cased comparison as before. I considered passing any two-character string straight through, which would be shorter, but that would let a mistyped value such as "1x" travel on as if it were valid data. With explicit matches, "1x", "02" and " 01" all still give null, just as they do now.

For the listing side the tempting choice is to have GetParameters return words. That would break anyone who relies on the codes, and the method returns object, so the compiler would not even flag it. A flag on the request is another route, but the request type is shared with other code and I would rather not widen it for one feature. A separate public method is the compatible choice. I give it its own name rather than overloading GetParameters, because feature methods in a program like this are possibly looked up by name, and a second method of the same name could make such a lookup ambiguous.

Both listings have to read the model file in exactly the same way, so I move the reading into a private ReadCodes that returns the single inner list. GetParameters then only builds the outer list, adds what ReadCodes returns and hands it back. The loop over the file itself does not need to change. The order of entries, the fallback for an empty CmdPath and the exception for a missing model file all come from the same statements as before, so GetParameters keeps its results and its failures.

GetParameterNames runs each code through ConvertAutoVolumeCLIToMDM, which already knows the mapping in that direction. For the value "0001" it therefore gives OFF and then ON, in the file's order, inside an outer list with one entry. Reusing that converter keeps the words in agreement with those the set side compares against, so every word the new method lists is one a set request accepts.

A model file can hold a code that has no word. The converter gives null for it, and a null among the names would be useless to a caller and awkward in a selection list. I leave such codes out. The consequence is that the names do not line up by position with the codes from GetParameters: a value of "000201" gives three codes but only OFF and ON. A caller that needs the unknown code can still get it from GetParameters. I also list each word only once, since a value such as "0101" would otherwise offer ON twice, and a repeated word says nothing new.

The null list needs care. A value containing "NA" makes the inner list null, and GetParameters still returns an outer list with that null as its single entry. That null says something different from an empty list, so the new method keeps it: when ReadCodes returns null, names stays null and is added as it is. Without the check, the foreach would throw on exactly those models that mark the feature as unavailable. When the codes are an empty list, the names are an empty list too.

Several comments have to follow. The header says that only an on/off setting is turned into data, and it should mention the code form and the new listing. The comment in ConvertAutoVolumeMDMToCLI says that any other setting gives null, which is no longer right for the two codes. The one in the opposite converter is worth extending, because its null result now has a meaning for GetParameterNames.

Tests should pin the set side with "ON", "off", "01" and "00", and with "02" as a setting that still yields null. For the listings, a small model file with "0001" should give the codes in order from GetParameters and OFF, ON from GetParameterNames. Files with "000201", "0101" and "NA" cover the skipped code, the repeated word and the null entry. It is also worth asserting that the outer list has exactly one entry in both methods, since that shape is what callers probably index into.

@@ -1,8 +1,9 @@
 /*
- * Turns an on/off setting into the "du" data "01" or "00" for sets, sends "ff" for reads, and
- * passes the result through Helper.HandleRequest. GetParameters reads the model's .cmd file and
- * splits the value after "du:" into two-character codes. A value containing "NA" gives a null
- * list, which the outer list still holds as its single entry.
+ * Turns an on/off setting, given as a word or as its code, into the "du" data "01" or "00" for
+ * sets, sends "ff" for reads, and passes the result through Helper.HandleRequest. GetParameters
+ * reads the model's .cmd file and splits the value after "du:" into two-character codes. A value
+ * containing "NA" gives a null list, which the outer list still holds as its single entry.
+ * GetParameterNames gives the same choices in the same shape, as the words ON and OFF.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         {
             string ret = null;
 
-            // Upper-cases the code before matching. Codes other than "00" and "01" give null.
+            // Upper-cases the code before matching: "01" gives "ON" and "00" gives "OFF". Any other
+            // code has no word and gives null, and GetParameterNames leaves it out.
             switch (data.ToUpper())
             {
                 case "01":
@@ -47,11 +49,11 @@
         {
             string ret = null;
 
-            // The comparison ignores letter case, so "on" and "On" both give "01". Any other
-            // setting gives null.
-            if (data.ToUpper() == "ON")
+            // The comparison ignores letter case, so "on" and "On" both give "01". The codes "01"
+            // and "00", as GetParameters lists them, are accepted too. Any other setting gives null.
+            if (data.ToUpper() == "ON" || data == "01")
                 ret = "01";
-            else if (data.ToUpper() == "OFF")
+            else if (data.ToUpper() == "OFF" || data == "00")
                 ret = "00";
 
             return ret;
@@ -60,6 +62,42 @@
         public static object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> rets = new List<IList<string>>();
+
+            rets.Add(ReadCodes(req));
+
+            return rets;
+        }
+
+        // Lists the model's choices as the words that a set request accepts, in the order of the
+        // codes. The shape is that of GetParameters, with a null entry where that one is null.
+        public static object GetParameterNames(MDMControlRequest req)
+        {
+            IList<IList<string>> rets = new List<IList<string>>();
+            IList<string> codes = ReadCodes(req);
+            IList<string> names = null;
+
+            if (codes != null)
+            {
+                names = new List<string>();
+
+                foreach (string code in codes)
+                {
+                    string name = ConvertAutoVolumeCLIToMDM(code);
+
+                    // Codes without a word are left out, and a repeated code gives its word once.
+                    if (name != null && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            rets.Add(names);
+
+            return rets;
+        }
+
+        // Reads the two-character codes from the model's .cmd file, or gives null for "NA".
+        private static IList<string> ReadCodes(MDMControlRequest req)
+        {
             IList<string> paramList1 = new List<string>();
 
             // An empty CmdPath falls back to a "cmd" folder under the current directory. A missing
@@ -101,9 +139,7 @@
                 }
             }
 
-            rets.Add(paramList1);
-
-            return rets;
+            return paramList1;
         }
     }
 }
